The object type table only knows the standard types, so any code in the proprietary range (128 to 1023) finds nothing. Looking up 130 gives back no entry, and a caller that goes straight to `.name` on the result then fails. There is also no way to type such an object by name.

Proprietary codes should resolve to an entry named `proprietary-` followed by the code, for example proprietary-130. That name should map back to the same code, so identifiers from vendor devices can be shown and typed in like the standard ones. Unknown standard codes should still find nothing, and the name list should stay as it is.

Today both lookups do nothing more than a linear FirstOrDefault over the objects array. `GetObject(int)` compares each entry's type with the id. `GetObject(string)` compares names with String.Compare and no options. When nothing matches, both return the default value. The callers treat ObjectPropertyType as a reference type, since one of them falls back to null in a conditional, so that default is null. The table lists only the standard codes, and the highest is 29. That means every code from 128 to 1023, which the protocol sets aside for vendor-defined object types, comes back as null. At least one caller takes `.name` of the result directly after parsing an id from text, and it would throw on such a code. The forms that parse "type,instance" strings would simply find nothing and treat the identifier as invalid.

What I want is narrow. A code in the proprietary range that the table does not hold should produce an entry named "proprietary-" plus the decimal code. That exact name should produce the same entry when looked up as a string. Codes outside that range that are missing from the table, such as 21 or 500000, must still give the default value, as they do now. The table itself stays untouched, so `GetObjects` keeps returning the same names in the same order, and the forms that iterate `objects` to fill their pickers see no new rows.

I considered adding entries to the array, but that would mean hundreds of rows, or inventing names for codes nobody has defined. It would also change what `GetObjects` and the pickers list. Building the entry on demand keeps the array as it is and covers the whole range. I also keep the table lookup first in both methods and only fall back when it finds nothing. Then, if a proprietary code were ever added to the table under a real name, that entry would win over the generated one.

For the shared bits I add a `ProprietaryPrefix` constant and two bounds, `FirstProprietaryType` at 128 and `LastProprietaryType` at 1023. I also add a small `IsProprietary` test that is inclusive at both ends. Putting them in one place keeps the two lookups from drifting apart. Other code can then ask whether a code is proprietary without repeating the numbers.

The string side needs more care than the int side. The prefix check uses StartsWith with an ordinal comparison, so it stays case-sensitive like the table lookup. "Proprietary-130" therefore finds nothing, just as "Device" does not find device. The remainder is parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and thousands separators. On top of that I require the parsed number to print back as exactly the same digits. This rules out "proprietary-0130", which would otherwise give an entry whose name differs from the text typed. Overflowing input such as "proprietary-99999999999" fails TryParse and gives the default. A parsed code outside the range, such as "proprietary-1024" or "proprietary-5", is also refused. Once the code is accepted I call `GetObject(int)`, so the two directions build the entry the same way.

One edge case would break if I were careless. String.Compare accepts a null argument, so `GetObject(null)` quietly returns the default today. Calling StartsWith on null would throw. I test `str == null` before the prefix check so that call keeps returning the default instead of throwing. This is only there to keep current behaviour intact.

Two examples show the difference. `GetObject(130)` currently returns null. After the change it returns an entry with name "proprietary-130" and type 130. `GetObject("proprietary-130")` also currently returns null, and afterwards it returns an entry with the same name and type. `GetObject(21)` returns null both before and after, because 21 is below 128. `GetObject("proprietary-0130")` is null before and stays null after, because of the round-trip check.

The generated entries are new objects on each call. Callers probably compare by reading name and type, not by reference, so two lookups of 130 giving distinct but equal-looking entries should be harmless. That is still worth checking in the forms that match a found entry against list items. Apart from the proprietary range, nothing that callers pass today gets a different answer. The header comment and the `GetObject(int)` summary said unmatched lookups always give the default value, so I rewrite them, and the string summary too, to mention the proprietary case. I also need `System.Globalization` for NumberStyles and CultureInfo.

A test should check both ends of the range, 128 and 1023, and the values just outside, 127 and 1024. It should round-trip a name to a code and back. It should refuse leading zeros, a sign, the wrong case of the prefix, the bare prefix with no digits, and null. It should also confirm that `GetObjects` still starts with accumulator and has the same length as the table.

@@ -1,10 +1,13 @@
 /*
  * Holds the table of object type names and their numeric codes, with lookups in both directions
  * and a name list. Both GetObject overloads scan the shared objects array linearly and return the
- * first match. If nothing matches they return the default value of ObjectPropertyType, not a table
- * entry. GetObjects copies the names out in array order.
+ * first match. A code in the proprietary range that the table lacks, or its "proprietary-" name,
+ * yields a new entry built on the spot. Otherwise, if nothing matches, they return the default
+ * value of ObjectPropertyType, not a table entry. GetObjects copies the names out in array order
+ * and lists no proprietary types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SBACnet_Datatype
@@ -14,19 +17,41 @@
         /// <summary>
         /// Compares each entry's type field with id in array order. An unknown code such as 21
         /// finds no entry and yields the default value, so callers must check the result.
+        /// A code in the proprietary range that the table does not hold yields a new entry
+        /// named "proprietary-" followed by the code, for example proprietary-130.
         /// </summary>
         public static ObjectPropertyType GetObject(int id)
         {
-            return objects.FirstOrDefault(type => type.type == id);
+            ObjectPropertyType found = objects.FirstOrDefault(type => type.type == id);
+            if (found != null || !IsProprietary(id))
+            {
+                return found;
+            }
+            return new ObjectPropertyType(ProprietaryPrefix + id.ToString(CultureInfo.InvariantCulture), id);
         }
 
         /// <summary>
         /// String.Compare with no options is case-sensitive and uses the current culture, so
-        /// "Device" does not find device.
+        /// "Device" does not find device. A name made of "proprietary-" and a code in the
+        /// proprietary range written without sign or leading zeros, such as proprietary-130,
+        /// yields the same entry that GetObject(int) gives for that code.
         /// </summary>
         public static ObjectPropertyType GetObject(string str)
         {
-            return objects.FirstOrDefault(type => String.Compare(type.name, str) == 0);
+            ObjectPropertyType found = objects.FirstOrDefault(type => String.Compare(type.name, str) == 0);
+            if (found != null || str == null || !str.StartsWith(ProprietaryPrefix, StringComparison.Ordinal))
+            {
+                return found;
+            }
+            string digits = str.Substring(ProprietaryPrefix.Length);
+            int id;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                || id.ToString(CultureInfo.InvariantCulture) != digits
+                || !IsProprietary(id))
+            {
+                return found;
+            }
+            return GetObject(id);
         }
 
         /// <summary>
@@ -44,6 +69,25 @@
             return strs;
         }
 
+
+        /// <summary>
+        /// Name prefix for object types in the proprietary range, which the table does not list.
+        /// </summary>
+        public const string ProprietaryPrefix = "proprietary-";
+
+        /// <summary>
+        /// Lowest and highest object type codes reserved for proprietary types.
+        /// </summary>
+        public const int FirstProprietaryType = 128;
+        public const int LastProprietaryType = 1023;
+
+        /// <summary>
+        /// True when id lies in the proprietary range, inclusive at both ends.
+        /// </summary>
+        public static bool IsProprietary(int id)
+        {
+            return id >= FirstProprietaryType && id <= LastProprietaryType;
+        }
 
         /// <summary>
         /// Ordered by name rather than by code, with codes 21, 22, 26 and 28 absent, so an index
